Filling an object with test data repeats the same reflection search over the generator's own static fields for every object it populates, although the answer never changes while the program runs. Large object graphs pay for this each time. Do that work only once, with the generated data unchanged.

For each object it fills, the method takes the properties of `t` and then builds `fakerFields`, a dictionary from element type to static `Faker<>` field. Building it means a `GetFields` call on `TestDataGenerator`, a generic type check on each field and a `ToDictionary`. None of that depends on `t` or on the object: the input is always `typeof(TestDataGenerator)`, whose set of static fields is fixed at compile time. The map is also consulted only when a list's element type is looked up, so an object without such a list pays for it and never uses it.

I want the map in a private static readonly field, `FakerFields`, filled by its initializer. Building it lazily in the list branch would spare objects without lists, but would still repeat the scan for others. The `GetProperties` call stays where it is, because its result really does depend on `t`; remembering it would need a store keyed by type, which is a larger step than this one.

Take three objects filled one after another. Today that means three field scans and three dictionaries; afterwards it means one of each for the whole process, whether the objects come from `Generate<DovozDU>(0)` or from a direct `PopulateObject` call. The lookup gives the same answer: for an element type with no matching `Faker<>` field, `TryGetValue` returns false before and after. No random value is drawn while building the map, so seeded output should not shift.

The map holds `FieldInfo` objects, not the fakers themselves, and `GetValue(null)` still reads the field at the moment of use, so initialization order among static fields does not matter. The dictionary is only read once built, which is safe from several threads. One difference remains in a case that is a programming error anyway: two static fields for the same element type would make `ToDictionary` throw during type initialization instead of on each call. A test should pin that a fixed seed gives the same values as before, including for a type with an empty list.

@@ -23,6 +23,16 @@
         private const int MaxListItems = 3;
 
         /// <summary>
+        /// Static Faker<T> fields of this class (if any), keyed by T. The set is fixed at compile
+        /// time, so it is collected once and not for every populated object.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Type, System.Reflection.FieldInfo> FakerFields =
+            typeof(TestDataGenerator)
+                .GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+                .Where(fi => fi.FieldType.IsGenericType && fi.FieldType.GetGenericTypeDefinition() == typeof(Bogus.Faker<>))
+                .ToDictionary(fi => fi.FieldType.GetGenericArguments()[0], fi => fi);
+
+        /// <summary>
         /// Generuje jednu instanci typu T s fake daty.
         /// </summary>
         public static T Generate<T>(int seed = 0) where T : class, new()
@@ -91,12 +101,6 @@
                 var props = t.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
                              .Where(p => p.CanRead && p.CanWrite);
 
-                // pro rychlý lookup mapujeme statická pole Faker<T> podle typu (pokud existují)
-                var fakerFields = typeof(TestDataGenerator)
-                    .GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                    .Where(fi => fi.FieldType.IsGenericType && fi.FieldType.GetGenericTypeDefinition() == typeof(Bogus.Faker<>))
-                    .ToDictionary(fi => fi.FieldType.GetGenericArguments()[0], fi => fi);
-
                 foreach (var prop in props)
                 {
                     try
@@ -127,7 +131,7 @@
                                 var elemType = pt.GetGenericArguments()[0];
 
                                 // try to use preferred Faker for element type
-                                if (fakerFields.TryGetValue(elemType, out var fFieldForElem) && fFieldForElem != null)
+                                if (FakerFields.TryGetValue(elemType, out var fFieldForElem) && fFieldForElem != null)
                                 {
                                     var fakerObj = fFieldForElem.GetValue(null);
                                     // Generate(int) is looked up by reflection because the element
